Drawing a debug ray without giving a colour shows nothing, because the fallback colour is fully transparent. Make rays drawn without a colour appear in white, with or without a duration, so a quick debugging call is actually visible. Colours passed explicitly must be respected as they are today.

Both Draw helpers declare their last parameter as `Color colour = new Color()` and hand it straight to `Debug.DrawRay`. A parameterless `Color` has every component at zero, alpha included, so the shortest call asks Unity to paint a line that nobody can see. The comment on the first overload admits as much, while the comment on the timed one says nothing about it. For a helper whose only purpose is to make a ray visible, that default works against the caller, who may well conclude that the ray itself is wrong.

I want an omitted colour to mean white, which is also what `Debug.DrawRay` uses when it is given none. `Color.white` is not a compile-time constant, so it cannot be the parameter default. Comparing against `new Color()` inside the body would work for omitted arguments, but it would also turn a deliberately transparent colour white. A nullable parameter keeps the two cases apart. Both overloads should read the fallback from one shared value so they cannot drift apart.

Take a ray from (0, 0, 0) pointing along (0, 0, 1). Today `ray.Draw(5f)` passes the line vector (0, 0, 5) with colour (0, 0, 0, 0), which is invisible; afterwards the vector is the same and the colour is (1, 1, 1, 1). `ray.Draw(5f, 2f)` changes in the same way and still passes a duration of 2. `ray.Draw(5f, Color.red)` passes (1, 0, 0, 1) before and after.

Calls that pass a `Color` still compile, since it converts implicitly to the nullable form, and overload choice is unaffected because a float does not convert to a colour. An explicit `new Color()` stays transparent, though a bare `default` literal would now mean white. The compiled signature does change, so any separately built assembly calling these helpers needs a rebuild. A check should pin down the omitted, explicit and explicitly transparent cases for both overloads.

@@ -417,21 +417,26 @@
             return hits;
         }
 
-        /// <summary>
-        /// The default colour is all zeros, so the ray is drawn fully transparent unless a colour
-        /// is passed.
-        /// </summary>
-        public static void Draw(this Ray ray, float length, Color colour = new Color())
-        {
-            Debug.DrawRay(ray.origin, ray.direction * length, colour);
+        // Shared by the Draw helpers below when no colour is passed; white is also what
+        // Debug.DrawRay uses by default.
+        private static readonly Color DEFAULT_RAY_COLOUR = Color.white;
+
+        /// <summary>
+        /// Draws a Ray Direction effect, for a single frame
+        /// <para>The ray is white unless a colour is passed</para>
+        /// </summary>
+        public static void Draw(this Ray ray, float length, Color? colour = null)
+        {
+            Debug.DrawRay(ray.origin, ray.direction * length, colour ?? DEFAULT_RAY_COLOUR);
         }
 
         /// <summary>
         /// Draws a Ray Direction effect, for a specified amount of time
-        /// </summary>
-        public static void Draw(this Ray ray, float length, float duration, Color colour = new Color())
-        {
-            Debug.DrawRay(ray.origin, ray.direction * length, colour, duration);
+        /// <para>The ray is white unless a colour is passed</para>
+        /// </summary>
+        public static void Draw(this Ray ray, float length, float duration, Color? colour = null)
+        {
+            Debug.DrawRay(ray.origin, ray.direction * length, colour ?? DEFAULT_RAY_COLOUR, duration);
         }
 
         /// <summary>
